While assets download on the title screen, the player sees only a filling gauge, which is hard to read when it moves slowly. Show the progress as a whole percentage too, on a label chosen in the Inspector. Scenes without such a label must keep working as now.

On each pass of the download loop, the coroutine copies downloader.getProgressLoading into img.fillAmount and advances loadText.fillAmount by a fixed 0.01. The second value is only an animation, so the bar length is the only real sign of progress. On a large download a one percent step is a small change in width, and the player can hardly tell a slow download from a stalled one. The number is already at hand each frame and simply never reaches the screen as text.

I add a serialized ProgressText beside VersionText, using the same UI Text type, and a small helper that writes the percentage. I pass it img.fillAmount rather than reading the downloader again, because Image clamps its fill to the range 0 to 1 and the label then always agrees with the bar. Reusing the load text is no option, since it is an Image whose fill loops independently of progress. The label has to be optional: scenes saved before the field exists have nothing assigned, and the component is also created through AddComponent, which leaves serialized references empty. The helper therefore returns early when there is no label.

I round down instead of to nearest. With a progress of 0.425 the present lines only fill the bar to 0.425; the new ones also show "42%". With 0.996 the bar looks full today, and the label reads "99%" rather than claiming 100% too soon. Once the loop ends the fill is forced to 1.0, so I update the label there as well. That also covers a download that is already complete, where the loop body never runs. The gauge object is hidden right afterwards, so a label placed under it disappears too, while one placed elsewhere stays at "100%".

A test should pin down those two values, the final "100%", and an unassigned label leaving the gauge and start button working as before. getProgressLoading is probably a fraction from 0 to 1, given how it feeds the fill, but that still has to be checked.

@@ -15,6 +15,8 @@
     [SerializeField] public UnityEngine.UI.Button CacheClear;
     [SerializeField] public GameObject CacheButton;
     [SerializeField] private UnityEngine.UI.Text VersionText;
+    // Optional percentage label; place it under Assetgauge so that it is hidden with the gauge.
+    [SerializeField] private UnityEngine.UI.Text ProgressText;
 
     private bool isSetUpTitle;
     private void Awake()
@@ -57,15 +59,29 @@
                }
                loadText.fillAmount += 0.01f;
                img.fillAmount = downloader.getProgressLoading;
+               ShowProgress(img.fillAmount);
                yield return null;
             }
             isSetUpTitle = true;
         }
         // ダウンロードが終わったらボタン表示
         img.fillAmount = 1.0f;
+        ShowProgress(img.fillAmount);
         StartButton.SetActive(true);
         CacheClear.interactable = true;
         Assetgauge.SetActive(false);
+    }
+
+    // Writes the gauge's fill (0 to 1) to the label as a whole percentage.
+    private void ShowProgress(float progress)
+    {
+        // Scenes without a label show the gauge only.
+        if (ProgressText == null)
+        {
+            return;
+        }
+        // Rounded down so that "100%" does not appear before the gauge is full.
+        ProgressText.text = Mathf.FloorToInt(progress * 100.0f) + "%";
     }
 
     public void PushStartButtom()
